Property names only resolve when they are typed exactly as the lookup tables spell them. "present_value" or a name with a stray space is not recognised. It silently becomes the object identifier, so an item returns the wrong property with no sign of a mistake.

Both lookups should accept a listed name in any letter case, with underscores, hyphens or spaces between its words, with surrounding spaces, and with the PROP_ prefix that the BACnet library uses. Names that resolve today must keep their result. Unlisted names, null and non-string input must behave as they do now.

Both lookups cast their input to a string and switch on it directly. A C# switch on strings compares by ordinal equality, so a name has to agree with a label in every character, including letter case and separators. The summary of ParseCommonPropertyId says this openly: "present_value" or a name with extra spaces is not matched and yields PROP_OBJECT_IDENTIFIER.

The strictness hurts because of what a miss looks like. The default branch does not fail; it returns a valid identifier that nearly every BACnet object can answer. In Runtime.cs the result of ConvertBacnetProperty goes straight into a BacnetPropertyReference for a read. A name that differs only in letter case therefore probably ends in a successful read of the wrong property, which is much harder to notice than an error.

The spellings that miss are not exotic. The BACnet standard writes property names with capitals and underscores in its object tables, but with lower case and hyphens in its ASN.1 definitions. The library's enum uses upper case with a PROP_ prefix. Someone who fills in an item name may copy any of the three, and all of them carry the same words in the same order. Only the decoration differs, so the lookup can ignore the decoration without guessing.

I want to bring the input to the spelling of the labels and leave the labels alone. Labels such as "Description", "Mode" and "Out_Of_Service" are words joined by single underscores, each with a capital first letter and lower-case letters after it. A small helper, ToPropertyTableKey, can produce exactly that form from any of the accepted spellings, and both switch statements then work on its result. A name that is already in the label form comes back unchanged, which is why today's matches keep their identifiers.

One alternative is to add more labels, as the extended table already does by listing "Out_Of_Services" beside "Out_Of_Service". That multiplies every entry by the number of spellings and still misses mixed cases. Another is a dictionary with a case-insensitive comparer, but it would solve only letter case and leave hyphens, spaces and the prefix open, while forcing both tables to be rewritten. Normalising once in front of the switch covers all of these and keeps the tables readable.

Take "description" in the common lookup. At present it equals no label, because "Description" starts with a capital, so the result is PROP_OBJECT_IDENTIFIER. With the helper, the first letter is raised and the rest are lowered, the key is "Description", and the result is PROP_DESCRIPTION.

Take "out-of-service" in the extended lookup. At present it also falls to PROP_OBJECT_IDENTIFIER. With the helper, each hyphen ends a word, the next letter is written as an underscore plus its capital, and the key becomes "Out_Of_Service", which gives PROP_OUT_OF_SERVICE. "PROP_MODE" first becomes "Prop_Mode", then loses its prefix and gives PROP_MODE through the "Mode" label.

Separators need some care. The helper writes an underscore only when a further word actually begins, so leading and trailing spaces disappear and a doubled underscore collapses into one. The prefix is removed after the words have been rebuilt, so "prop-mode" is treated like "PROP_MODE". A bare "PROP_" becomes "Prop", which does not start with "Prop_" and still ends in the default. Letter case is changed with the invariant methods, because under a Turkish culture the ordinary ones would turn the "I" in "DESCRIPTION" into a dotless letter and lose the match.

The plural "Out_Of_Services" has to remain as its own label. It contains a different word, not the same words in another form, and normalisation does not turn a plural into a singular. The comment there speaks of "both spellings", which would be misleading once spelling differences are handled elsewhere, so it should say why the plural is listed. Names run together, such as "PresentValue", stay unmatched: the helper would give "Presentvalue", and splitting on inner capitals would break up names written fully in upper case.

The contract for unusual input does not move. The cast stays in both methods, so an object that is not a string still throws InvalidCastException. A null casts to null, and the helper treats it as an empty name and returns an empty key, which reaches the default as before. Truly unknown names still return the object identifier, because changing that fallback would be a separate decision with its own effect on callers. The helper is private, so both method signatures are untouched, and it needs only System and System.Text as further imports.

What callers do notice is that an item with a loosely spelled name now reads the property it names, where it used to read the object identifier. That is the purpose, but the value side deserves a look. BacnetHelper passes item.Property to ConvertValueToCorrectType as the raw string, so I still have to check whether that conversion compares property names strictly. ConvertBacnetProperty may also reach lookups other than these two for some objects; any such lookup keeps its own matching rules.

Tests should first pin that every label of both tables still gives its present identifier, since the approach relies on each label being its own normalised form. Then a few names should go through each lookup in lower case, in upper case, with hyphens, with surrounding and doubled spaces, and with the PROP_ prefix. Null, an empty string, "PROP_" and an unlisted name should give PROP_OBJECT_IDENTIFIER, and a boxed integer should still throw. The lookups are private, so these tests probably have to go through ConvertBacnetProperty.

@@ -2,23 +2,27 @@
  * Turns property names given as strings into BACnet property identifiers from System.IO.BACnet,
  * using two private lookup methods of the partial converter class. The two tables share several
  * names and give the same identifier for each shared name. Each method falls back to the object
- * identifier property for any name it does not list.
+ * identifier property for any name it does not list. Before the lookup a name is brought to the
+ * spelling of the tables, so letter case, the kind of separator and a PROP_ prefix do not matter.
  */
+using System;
 using System.IO.BACnet;
+using System.Text;
 
 namespace SvDrivers;
 
 public partial class BacnetConverterHelper
 {
     /// <summary>
-    /// Maps a small set of names. Matching is exact and case-sensitive, so "present_value" or a
-    /// name with extra spaces is not matched and yields PROP_OBJECT_IDENTIFIER.
+    /// Maps a small set of names. Matching ignores letter case and accepts underscores, hyphens or
+    /// spaces between the words, so "present_value" and "present-value" both find Present_Value.
+    /// A name that is not listed yields PROP_OBJECT_IDENTIFIER.
     /// </summary>
     private static BacnetPropertyIds ParseCommonPropertyId(object input)
     {
         // The cast throws InvalidCastException when input is not a string. A null input casts to
-        // null, matches no case and reaches the default.
-        switch ((string)input)
+        // null, gets an empty key, matches no case and reaches the default.
+        switch (ToPropertyTableKey((string)input))
         {
             case "Description":
                 return BacnetPropertyIds.PROP_DESCRIPTION;
@@ -42,11 +46,11 @@
     /// <summary>
     /// Covers a wider table than ParseCommonPropertyId. List_Of_Group_Members is absent here, so it
     /// falls to the default, while the other names shared with the common lookup map to the same
-    /// identifiers.
+    /// identifiers. Names are accepted in the same spellings as in the common lookup.
     /// </summary>
     private static BacnetPropertyIds ParseExtendedPropertyId(object input)
     {
-        switch ((string)input)
+        switch (ToPropertyTableKey((string)input))
         {
             case "Mode":
                 return BacnetPropertyIds.PROP_MODE;
@@ -92,7 +96,8 @@
                 return BacnetPropertyIds.PROP_DIRECT_READING;
             case "Tracking_Value":
                 return BacnetPropertyIds.PROP_TRACKING_VALUE;
-            // Both spellings map to the same identifier, so either form of the name is accepted.
+            // The plural is a different word, which ToPropertyTableKey does not turn into the
+            // singular, so it has its own label for the same identifier.
             case "Out_Of_Service":
             case "Out_Of_Services":
                 return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
@@ -114,4 +119,56 @@
                 return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
+
+    /// <summary>
+    /// Rewrites a property name in the spelling of the case labels: words joined by single
+    /// underscores, each with a capital first letter and lower-case letters after it.
+    /// "present_value", "present-value", " Present Value " and "PROP_PRESENT_VALUE" all become
+    /// "Present_Value". Words that are run together, as in "PresentValue", are not split.
+    /// </summary>
+    private static string ToPropertyTableKey(string name)
+    {
+        // The identifiers of System.IO.BACnet start with PROP_, which looks like this once the
+        // words have been rewritten. No case label starts with it.
+        const string libraryPrefix = "Prop_";
+
+        var key = new StringBuilder();
+        var startsWord = true;
+
+        // A null name is treated as an empty one and gives an empty key.
+        foreach (var c in name ?? string.Empty)
+        {
+            if (IsPropertyWordSeparator(c))
+            {
+                startsWord = true;
+                continue;
+            }
+
+            if (!startsWord)
+            {
+                key.Append(char.ToLowerInvariant(c));
+                continue;
+            }
+
+            // The underscore is written only when a further word begins, so leading, trailing and
+            // repeated separators leave no trace in the key.
+            if (key.Length > 0)
+            {
+                key.Append('_');
+            }
+
+            key.Append(char.ToUpperInvariant(c));
+            startsWord = false;
+        }
+
+        var result = key.ToString();
+        return result.StartsWith(libraryPrefix, StringComparison.Ordinal)
+            ? result.Substring(libraryPrefix.Length)
+            : result;
+    }
+
+    private static bool IsPropertyWordSeparator(char c)
+    {
+        return c == '_' || c == '-' || char.IsWhiteSpace(c);
+    }
 }
